The check of a visualization's text ids against the text list answers only yes or no, and it gives up at the first mismatch. Whoever gets a "no" cannot tell which element is affected, which of its texts, or whether the id is empty, unknown or attached to a different text.

Code in this assembly should be able to get a complete account of the mismatches in a visualization, with each wrong text listed once and enough detail to find and repair it. The existing yes/no check must keep its answers and still stop at the first mismatch.

AllTextIdsOkInVisualization walks the elements of a visualization and compares the texts it finds with a text list. For each element it covers the main text, the tooltip, the column titles if the element is a "Table", and any additional localizable texts. Each comparison goes through CheckTextIdInVisualElem, which returns a bool, and every false is passed straight up as a false for the whole visualization.

The cause of the poor answer sits in the helper. It has three distinct reasons to fail: the id is null or empty, ContainsText does not find the id, or the default text at the found row is not equal to the member's text. All three end in the same return false. At that point the code knows the element, both member paths, the text and the id, and it discards all of them. The caller then discards the position in the walk too.

Take a visualization with three faults. A button has the text "Start" and the id "12", while the list holds "Stop" at that row. A second element has a tooltip with an empty id. A table has an id "99" for the title of column 3, and the list does not know it. Today the result is false, produced by the button alone. The tooltip and the column are never looked at, so repairing the button only leads to the next bare false.

With the new code the same visualization still gives false from the bool method. The report gives three entries. The first is DifferentText with Text "Start", TextId "12" and TextInList "Stop". The second is EmptyId with the tooltip's member paths. The third is UnknownId with TextMember "Columns.Column.[3].Title.pstColumnTitle" and TextId "99". Each of them is enough to go and fix the right place.

The main design question is how to serve both needs from one set of rules. Writing a second walk next to the first would be the quick route, but then the column paths, the tooltip pair and the additional paths would exist twice and could drift apart. A report that disagrees with the yes/no check is worse than no report. So there has to be one walk, and both answers have to come from it.

One way is to hand a collection down through the helper and let a null collection mean "stop at once". That puts the same branch at every place that now returns false, and each new check would have to remember it. I prefer to turn the helper and the walk into iterators that yield a TextIdProblem per mismatch. The rules then say only what is wrong, and the consumer decides how far to go.

Laziness is what keeps the bool method honest. AllTextIdsOkInVisualization asks the iterator for one item and returns the negation of MoveNext. Nothing after the first mismatch runs, exactly as with the early returns. The order of the checks is also kept: table columns, text, tooltip, additional paths, and for each of these the element itself before its subelements. An exception that a later element would cause is therefore still not reached when an earlier one already fails.

The three tests inside the helper become an else-if chain. This matters because yield return does not leave the method the way return false does. Without the chain, an empty id would be reported and then looked up in the list as well, giving two entries for one fault. With it, one text of one element produces at most one problem, and the walk goes on to the subelements even after the element's own text has failed.

Collecting everything brings up a point that a bool can hide. The visualization is walked through a flat element wrapper, and the helper also descends into the subelements of an IVisualElem8. The flat list probably contains some of those children itself, so the same child can be checked twice. For a yes/no answer that only costs time, but in a report it would show as a duplicate. GetTextIdProblemsInVisualization therefore skips a problem if the same element instance and the same pair of member paths is already in the list. This relies on both routes handing out the same instances, which I think is likely but still has to be checked against the wrapper.

The comparison for duplicates is a linear search over the problems found so far. That is quadratic in the number of problems, not in the number of elements, and I expect the list to stay short for a usable visualization. A set with its own comparer would be more code for no visible gain.

The problem keeps a reference to the element rather than just its name. The walk compares ElementName with "Table", which suggests that the name describes the kind of element, so two tables would probably look identical in a report built on names. With the element at hand, a consumer can read whatever identifies it. TextInList is filled only for DifferentText, because in the other two cases there is no row to quote, and its comment says so.

Some behaviour is deliberately left alone. The column loop still probes indices 0 to 99, and a member value that is not a string still fails in the cast to string, which means the report throws in that case too instead of listing it. The argument asserts stay at the top of the walk. In an iterator they run on the first MoveNext, but both entry points start enumerating immediately, so in a debug build they still fire during the same call.

CheckTextIdInVisualElem disappears under that name, since it no longer answers a yes/no question. It is private, so only another part of the partial class could call it; a build settles that. AllTextIdsOkInVisualization keeps its name, parameters and result. The opening comment says that the members were moved unchanged, which stops being true, so its wording has to follow, as does the comment about the first failing element.

Tests should pin down each kind on its own with its Text, TextId and TextInList values, then the three-fault example to show that the walk continues and keeps its order. A container whose own text is wrong and whose child is wrong should give two entries, and a child reachable by both routes should give one. For the bool method, a text list double that counts ContainsText calls can prove that nothing is looked up after the first mismatch, and a clean visualization should give true together with an empty report.

@@ -1,4 +1,5 @@
-// Utilities members moved here unchanged from Utilities.cs: they name the visual element class and the visual object
+// Utilities members moved here from Utilities.cs, and the report of text id problems built on them: they name the
+// visual element class and the visual object
 // (IVisualElem, IVisualObject, the hotkeys: 663/164/666, out there), the profile and library classes that are out for
 // now (VisualizationProfile, SingleLibraryInformation, LibrariesInformationUtil, the persistent text tables), or host
 // members the stand-in does not serve (interface lookup and reference contexts of the language model, compile messages
@@ -35,6 +36,58 @@
 {
 	public abstract partial class Utilities
 	{
+		/// <summary> The ways in which the text id of a visual element can fail to fit the text list. </summary>
+		internal enum TextIdProblemKind
+		{
+			/// <summary> The element has an id member, but it holds no id. </summary>
+			EmptyId,
+			/// <summary> The text list does not contain the id. </summary>
+			UnknownId,
+			/// <summary> The text list contains the id, but with a default text other than the element's text. </summary>
+			DifferentText
+		}
+
+		/// <summary> Describes one text of a visual element whose text id does not fit the text list. </summary>
+		internal sealed class TextIdProblem
+		{
+			internal TextIdProblem(TextIdProblemKind kind, IVisualElem elem, string stTextMember, string stTextIdMember,
+				string stText, string stTextId, string stTextInList)
+			{
+				Kind = kind;
+				Element = elem;
+				TextMember = stTextMember;
+				TextIdMember = stTextIdMember;
+				Text = stText;
+				TextId = stTextId;
+				TextInList = stTextInList;
+			}
+
+			internal TextIdProblemKind Kind { get; private set; }
+
+			/// <summary> The element that owns the text, which can be a subelement of another one. </summary>
+			internal IVisualElem Element { get; private set; }
+
+			/// <summary> The path of the member that holds the text. </summary>
+			internal string TextMember { get; private set; }
+
+			/// <summary> The path of the member that holds the text id. </summary>
+			internal string TextIdMember { get; private set; }
+
+			internal string Text { get; private set; }
+
+			internal string TextId { get; private set; }
+
+			/// <summary> The default text in the text list; null unless Kind is DifferentText. </summary>
+			internal string TextInList { get; private set; }
+
+			internal bool ConcernsSameText(TextIdProblem other)
+			{
+				return ReferenceEquals(Element, other.Element)
+					&& string.Equals(TextMember, other.TextMember, StringComparison.Ordinal)
+					&& string.Equals(TextIdMember, other.TextIdMember, StringComparison.Ordinal);
+			}
+		}
+
 		/// <summary>
 		/// Each call gives the element a new Guid, so two elements made from the same signature and
 		/// identifier still differ by that Guid.
@@ -119,13 +172,14 @@
 		}
 
 		/// <summary>
-		/// An element fails only when it has both the text member and the id member, and the id is
-		/// empty, is not found by ContainsText, or the default text at the found row differs from
-		/// the member's text. An element without the text member, or without the id member, passes
-		/// its own check. Subelements of an IVisualElem8 are still checked recursively, and the
-		/// first failing child ends the walk.
-		/// </summary>
-		private static bool CheckTextIdInVisualElem(ITextListObject textList, IVisualElem elem, string stTextMember, string stTextIdMember)
+		/// An element has a problem only when it has both the text member and the id member, and the
+		/// id is empty, is not found by ContainsText, or the default text at the found row differs
+		/// from the member's text. An element without the text member, or without the id member, has
+		/// none of its own. Subelements of an IVisualElem8 are checked recursively in any case. The
+		/// walk is lazy: nothing behind a problem is looked at until the next one is requested.
+		/// </summary>
+		private static IEnumerable<TextIdProblem> FindTextIdProblemsInVisualElem(ITextListObject textList, IVisualElem elem,
+			string stTextMember, string stTextIdMember)
 		{
 			IVisualElemMember mText = elem.GetVisualElemMember(stTextMember);
 			if (mText != null)
@@ -137,18 +191,22 @@
 				if (mTextId != null)
 				{
 					stTextId = (string)mTextId.Value;
+					int iIndex;
 					if (string.IsNullOrEmpty(stTextId))
 					{
-						return false;
-					}
-					int iIndex;
-					if (!textList.ContainsText(stTextId, 0, out iIndex))
-					{
-						return false;
-					}
-					if (!textList.GetTextListRowAt(iIndex).Default.Equals(stText))
-					{
-						return false;
+						yield return new TextIdProblem(TextIdProblemKind.EmptyId, elem, stTextMember, stTextIdMember, stText, stTextId, null);
+					}
+					else if (!textList.ContainsText(stTextId, 0, out iIndex))
+					{
+						yield return new TextIdProblem(TextIdProblemKind.UnknownId, elem, stTextMember, stTextIdMember, stText, stTextId, null);
+					}
+					else
+					{
+						string stTextInList = textList.GetTextListRowAt(iIndex).Default;
+						if (!stTextInList.Equals(stText))
+						{
+							yield return new TextIdProblem(TextIdProblemKind.DifferentText, elem, stTextMember, stTextIdMember, stText, stTextId, stTextInList);
+						}
 					}
 				}
 			}
@@ -160,14 +218,13 @@
 				{
 					foreach (IVisualElem element in list)
 					{
-						if (!CheckTextIdInVisualElem(textList, element, stTextMember, stTextIdMember))
+						foreach (TextIdProblem problem in FindTextIdProblemsInVisualElem(textList, element, stTextMember, stTextIdMember))
 						{
-							return false;
+							yield return problem;
 						}
 					}
 				}
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -328,6 +385,35 @@
 
 		internal static bool AllTextIdsOkInVisualization(IMetaObjectStub mosVisu, ITextListObject textList)
 		{
+			// Only the first problem is requested, so the walk ends there.
+			using (IEnumerator<TextIdProblem> problems = FindTextIdProblemsInVisualization(mosVisu, textList).GetEnumerator())
+			{
+				return !problems.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Returns all texts of the visualization whose text id does not fit the text list, in the
+		/// order in which AllTextIdsOkInVisualization checks them. The list is empty exactly when
+		/// that method returns true.
+		/// </summary>
+		internal static IList<TextIdProblem> GetTextIdProblemsInVisualization(IMetaObjectStub mosVisu, ITextListObject textList)
+		{
+			List<TextIdProblem> problems = new List<TextIdProblem>();
+			foreach (TextIdProblem problem in FindTextIdProblemsInVisualization(mosVisu, textList))
+			{
+				// A subelement can be met twice, in the flat element list and below its container,
+				// but each text is reported once.
+				if (!problems.Exists(known => known.ConcernsSameText(problem)))
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems;
+		}
+
+		private static IEnumerable<TextIdProblem> FindTextIdProblemsInVisualization(IMetaObjectStub mosVisu, ITextListObject textList)
+		{
 			Debug.Assert(mosVisu != null, "mosVisu != null");
 			Debug.Assert(textList != null, "textList != null");
 			Debug.Assert(typeof(IVisualObject).IsAssignableFrom(mosVisu.ObjectType), "typeof(IVisualObject).IsAssignableFrom(mosVisu.ObjectType)");
@@ -340,9 +426,8 @@
 				IVisualElemList2 elemList = (IVisualElemList2)((IVisualObject)moVisu.Object).VisualElemList;
 				IFlatVisualElementList flatElemList = APEnvironment.CreateFlatVisualElementWrapper();
 				flatElemList.Initialize(elemList);
-				// The first element whose text, tooltip, table column title or additional
-				// localizable text fails CheckTextIdInVisualElem makes the whole visualization
-				// fail.
+				// Each element is checked for its table column titles, text, tooltip and
+				// additional localizable texts, in this order.
 				foreach (IVisualElem ve in flatElemList)
 				{
 					if (ve.ElementName.Equals("Table"))
@@ -353,22 +438,22 @@
 						// so a table with fewer columns is not rejected for the unused indices.
 						for (int columnIdx = 0; columnIdx < 100; columnIdx++)
 						{
-							if (!CheckTextIdInVisualElem(textList, ve,
+							foreach (TextIdProblem problem in FindTextIdProblemsInVisualElem(textList, ve,
 								string.Format("Columns.Column.[{0}].Title.pstColumnTitle", columnIdx),
 								string.Format("Columns.Column.[{0}].Title.sTextId", columnIdx)))
 							{
-								return false;
+								yield return problem;
 							}
 						}
 					}
 
-					if (!CheckTextIdInVisualElem(textList, ve, TEXT_MEMBER, TEXT_ID_MEMBER))
-					{
-						return false;
-					}
-					if (!CheckTextIdInVisualElem(textList, ve, TOOLTIP_MEMBER, TOOLTIP_ID_MEMBER))
-					{
-						return false;
+					foreach (TextIdProblem problem in FindTextIdProblemsInVisualElem(textList, ve, TEXT_MEMBER, TEXT_ID_MEMBER))
+					{
+						yield return problem;
+					}
+					foreach (TextIdProblem problem in FindTextIdProblemsInVisualElem(textList, ve, TOOLTIP_MEMBER, TOOLTIP_ID_MEMBER))
+					{
+						yield return problem;
 					}
 
 					//title and all translations of an axis
@@ -377,16 +462,14 @@
 					{
 						foreach (ILocalizableTextPaths path in additionalPaths)
 						{
-							if (!CheckTextIdInVisualElem(textList, ve, path.TextPath, path.TextIDPath))
+							foreach (TextIdProblem problem in FindTextIdProblemsInVisualElem(textList, ve, path.TextPath, path.TextIDPath))
 							{
-								return false;
+								yield return problem;
 							}
 						}
 					}
 				}
-				return true;
-			}
-			return true;
+			}
 		}
 	}
 }
